The step of the product profile report refresh that decides which grid to load is hard to read. Eight near-identical branches, each with its own await, sit inside the block that guards the layout, and a bare return covers unknown names. Separate choosing the loader from running it, so the refresh reads as one step. Users must notice no change: the same grid loads, and an unknown name still loads nothing.

The refresh calls SuspendLayout, enters a try and then compares gridName with GridName1 through GridName8 in turn. Each match awaits its own loader, and a final else returns. That is eight copies of the same compare-and-await shape in a block whose real job is to pair suspended layout with the finally below it. The choice of loader is a plain lookup from name to task, yet it is spelled out as control flow, so a reader has to go through every branch to learn that they differ only in a number.

I want the lookup in a small private method, LoadGridByNameAsync, which takes the name and returns the task to wait for. The try block then holds a single await on it. The obvious alternative is a switch on the name, but case labels need compile-time constants. GridName1 and its siblings are probably constants, though that would have to be checked, and a chained conditional with the same == comparisons works either way. A dictionary of delegates would add a field and its initialisation for eight fixed entries, which is more machinery than the problem deserves. The chain also calls each loader just as the branches do, with no arguments, so it does not depend on the loaders converting to a delegate type. It does need them to return Task, which their awaited use and Async names make very likely.

Take a grid whose Name equals GridName3. Today the first two comparisons fail, the third matches and LoadGrid3Async is awaited; with the helper the same three comparisons run in the same order and the task from LoadGrid3Async is awaited at the single call. Now take a name such as "other" that equals none of the eight. Today all eight comparisons fail and the else returns, passing through the finally on the way out. With the helper the result is Task.CompletedTask, the await finishes at once, no loader starts and control enters the same finally.

The one subtle difference is that an unmatched name no longer leaves by return but runs off the end of the try, as a matched name already does. That matters only if some statement follows the finally, which is probably not the case but is worth checking. Failures keep their path: the helper is called and awaited inside the try, so an exception or cancellation from a loader still passes through the finally to the surrounding handlers. The existing comment about an unmatched name returning would become false, so it has to be reworded, and the GridName3 example belongs beside the lookup.

Nothing changes for the code that opens this form, which only constructs it with a context factory and a product id. A test should pin down that each of the eight names starts its own loader and no other, and that an unknown name starts none and still reaches the finally. The pairing of numbers is the likeliest slip in a lookup like this, so covering all eight is worth more than a single sample.

@@ -50,27 +50,8 @@
                 SuspendLayout();
                 try
                 {
-                    string gridName = grid.Name;
-                    // For example, a visible grid named GridName3 runs LoadGrid3Async. An
-                    // unmatched name returns, but the finally block still resumes layout.
-                    if (gridName == GridName1)
-                        await LoadGrid1Async();
-                    else if (gridName == GridName2)
-                        await LoadGrid2Async();
-                    else if (gridName == GridName3)
-                        await LoadGrid3Async();
-                    else if (gridName == GridName4)
-                        await LoadGrid4Async();
-                    else if (gridName == GridName5)
-                        await LoadGrid5Async();
-                    else if (gridName == GridName6)
-                        await LoadGrid6Async();
-                    else if (gridName == GridName7)
-                        await LoadGrid7Async();
-                    else if (gridName == GridName8)
-                        await LoadGrid8Async();
-                    else
-                        return;
+                    // An unmatched name loads nothing, and the finally block still resumes layout.
+                    await LoadGridByNameAsync(grid.Name);
                 }
                 finally
                 {
@@ -95,5 +76,20 @@
                 }
             }
         }
+
+        // Starts the loader that belongs to a grid name: GridName3, for example, runs
+        // LoadGrid3Async. Any other name gives a completed task and loads nothing.
+        private Task LoadGridByNameAsync(string gridName)
+        {
+            return gridName == GridName1 ? LoadGrid1Async()
+                : gridName == GridName2 ? LoadGrid2Async()
+                : gridName == GridName3 ? LoadGrid3Async()
+                : gridName == GridName4 ? LoadGrid4Async()
+                : gridName == GridName5 ? LoadGrid5Async()
+                : gridName == GridName6 ? LoadGrid6Async()
+                : gridName == GridName7 ? LoadGrid7Async()
+                : gridName == GridName8 ? LoadGrid8Async()
+                : Task.CompletedTask;
+        }
     }
 }
